Character reacts to bad input by throwing deep inside a frame or by quietly doing the wrong thing. A hit message with no fight data or no hit list throws a NullReferenceException. A negative hurt heals the target. A move target that is not a number sends the model to an invalid position. A nearest-enemy lookup made while no scene is loaded throws. Stopping fire throws when the character has no skill component. Each of these should be reported with a clear message naming the character and what was wrong, and the bad input should be dropped without breaking the frame.

Character is the base of every player, other player and monster in the scene, so most of the fight loop passes through a few of its methods. SkillAct hands the result of FightCalculate.Attack to OnHited. The AI and the player logic call GetNearestEnemy and DoMove every frame. Subclasses such as OtherPlayerCharacter override StopFire and StopAttack on top of the base ones. When any of these gets bad input it either fails with a bare NullReferenceException that names nobody, or it quietly corrupts state. I want each failure to say which character it is, what it got and what it does instead.

OnHited checks IsDead and then walks vo.hitedList at once. A null vo, or a FightVo whose hitedList was never filled (a net message, for example), throws in the middle of a skill's hit and takes the rest of that frame's work with it. There is a quieter problem too. The loop does `_dataVo.hp -= hited.hurt` with no check on the sign. If a character has hp 100 and a hit for it carries hurt -30, the present code leaves hp at 130. The character is healed by an attack, and nothing in the log hints at it. "Takes the hurt of each hit" only makes sense for a hurt of zero or more.

For OnHited, a null vo and a null hitedList each get a Debug.LogError and an early return. Nothing is subtracted, and the death check is not reached, which is right because nothing changed. A hit meant for this character with a negative hurt is logged as an error and skipped with continue, so the other hits in the same list still apply. In the example above, hp stays at 100 and the log names the attacker, through vo.attackId, which FightCalculate fills from the attacker's Id, along with the bad value. A hurt of exactly 0 stays legal and changes nothing, as it does today. I do not add a null check on individual list entries. HitedVo may well be a value type, and comparing it to null would then not compile.

DoMove turns the model with LookAt and steps with Vector3.MoveTowards at moveSpeed times Time.deltaTime. If target.x or target.z is NaN, which can come from a bad path point or a division somewhere upstream, the new position is NaN and the model is effectively lost from the scene for good. Later frames keep moving from a NaN position. An infinite coordinate is just as bad. I check only x and z, because the method overwrites target.y with the character's own height before using it, and an invalid y is therefore harmless. Rejecting it would refuse moves that work today.

DoMove also trusts moveSpeed. The base returns 0, and subclasses override it. A negative value, probably from a wrong config, makes MoveTowards walk the character away from its target. A NaN value makes the step itself NaN. Both get an error and no move. An infinite speed is left alone, because MoveTowards then simply lands on the target, which is well defined. I read moveSpeed once into a local and use that local in the step, so the value that was checked is the value that is used, even if an override computes it. The _lockMove check stays first, so a locked character still returns silently, as before.

For a target of (NaN, 0, 5) the present lines produce a NaN transform.position. The new lines log the target and leave position and rotation as they were. For a target of (3, NaN, 4) the new lines behave exactly like the present ones, since y is replaced by the character's own height.

GetNearestEnemy reads SceneManager.Instance.CurrentSence and then PlayerDic or MonsterDic on it. Between scenes, or before the first one is ready, CurrentSence is probably null, and a per-frame AI call then throws. I return null with a warning in that case. Null is already the documented "no enemy" answer, so callers handle it. If the chosen table itself is null, that is an error in the scene setup and is reported with the name of the missing table. I keep tag == "Monster" in a local, isMonster, so the choice of table and the message agree.

The range argument also deserves a message. With a negative range, `distance <= min` can never hold, because a distance is never negative. With a NaN range every comparison is false. In both cases today's code returns null after walking the whole table, and nothing suggests that the caller passed, say, a negative attackArea. Now such a range is reported as an error and null is returned at once. The result is the same null as before, so no caller sees a different answer. Only the log changes. A range of 0 stays valid and still finds an enemy standing exactly on the character.

StopFire clears isInFire and calls _skillAct.Stop(). _skillAct is only set in the base Awake, so a subclass that overrides Awake without calling base.Awake() leaves it null. A SkillAct component destroyed separately also compares equal to null under Unity's rules. StopFire then throws, and so does StopAttack, which calls it. I still clear isInFire first, so the flag is right either way, and then log an error that points at the likely cause instead of throwing. Whether every override of Awake calls base.Awake() is worth checking separately. PlayerCharacter does.

All these messages need to say which character is talking, because many characters share this code. A small private helper builds that description from the runtime type name, Id, CharacterType and the object's name. I make it private rather than protected, so it cannot clash with a member of the same name in a subclass. A private static IsFinite(float) sits beside it. I use string.Format to match the style of the rest of the code, and Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. No new using is needed.

I considered throwing ArgumentException instead. Inside Unity's update loop an exception does not stop the game, but it aborts the rest of the current call chain. For a broken hit message, that would mean the other hit targets in SkillAct never get their OnHited call. Logging and dropping the one bad input keeps the rest of the frame working, and it matches what these methods already do with their "nothing to do" cases, which is to return quietly.

The doc comments on DoMove, OnHited and GetNearestEnemy are updated to state what happens to bad input. That behaviour is now part of each method's contract, and overrides should know it. Nothing else changes: signatures, return values for valid input, the order of hp subtraction and the OnDie call, and the public names used elsewhere all stay as they are. Overrides that call base.OnHited or base.DoMove get the same checks for free.

A test should pin down the following. OnHited with a null vo, or with a vo whose hitedList is null, leaves hp unchanged and does not throw. A list holding hits of -30 and 20 for the same id on hp 100 ends at 80, not 110. DoMove toward (NaN, 0, 5) leaves transform.position as it was, while (3, NaN, 4) still moves. A moveSpeed override returning -1 does not move the character. GetNearestEnemy(-1f) and GetNearestEnemy(float.NaN) return null, and so does a call with no current scene, without throwing. StopFire on a character whose _skillAct is null sets isInFire to false and does not throw.

@@ -76,6 +76,19 @@
             get { return _dataVo == null || _dataVo.hp <= 0; }
         }
 
+        /// <summary>
+        /// 描述: names the character in error messages (type, scene id, character type, model).
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return string.Format("{0} id={1} type={2} ({3})", GetType().Name, Id, CharacterType, name);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public virtual void Awake()
         {
             _skillAct = gameObject.AddComponent<SkillAct>();
@@ -86,18 +99,31 @@
         }
 
         /// <summary>
-        /// One frame's walk toward target, on the ground plane.
+        /// One frame's walk toward target, on the ground plane. A target whose x or z is not a
+        /// finite number, or a moveSpeed that is negative or not a number, is reported as an
+        /// error and the character stays where it is.
         /// </summary>
         public virtual void DoMove(Vector3 target)
         {
             if (_lockMove)
             {
+                return;
+            }
+            if (!IsFinite(target.x) || !IsFinite(target.z))
+            {
+                Debug.LogError(string.Format("{0}: DoMove target {1} is not a finite point; the move is dropped.", DescribeSelf(), target));
+                return;
+            }
+            float speed = moveSpeed;
+            if (float.IsNaN(speed) || speed < 0f)
+            {
+                Debug.LogError(string.Format("{0}: moveSpeed {1} is negative or not a number; the move is dropped.", DescribeSelf(), speed));
                 return;
             }
             Vector3 pos = transform.position;
             target.y = pos.y;
             transform.LookAt(target);
-            transform.position = Vector3.MoveTowards(pos, target, moveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(pos, target, speed * Time.deltaTime);
             if (_animationContrl != null)
             {
                 _animationContrl.Move(AnimationValue.MOVE_TYPE_RUN);
@@ -139,6 +165,11 @@
         protected virtual void StopFire()
         {
             isInFire = false;
+            if (_skillAct == null)
+            {
+                Debug.LogError(string.Format("{0}: StopFire has no SkillAct to stop; an override of Awake probably skips base.Awake().", DescribeSelf()));
+                return;
+            }
             _skillAct.Stop();
         }
 
@@ -150,18 +181,35 @@
         }
 
         /// <summary>
-        /// 受击: takes the hurt of each hit on it; at hp 0 it dies, once.
+        /// 受击: takes the hurt of each hit on it; at hp 0 it dies, once. A missing fight or hit
+        /// list is reported and dropped; a hit with a negative hurt is reported and skipped, so
+        /// a bad message neither throws nor heals.
         /// </summary>
         public virtual void OnHited(FightVo vo)
         {
             if (IsDead)
             {
+                return;
+            }
+            if (vo == null)
+            {
+                Debug.LogError(string.Format("{0}: OnHited got no FightVo; the hit is dropped.", DescribeSelf()));
+                return;
+            }
+            if (vo.hitedList == null)
+            {
+                Debug.LogError(string.Format("{0}: OnHited got a FightVo from attacker {1} with no hitedList; the hit is dropped.", DescribeSelf(), vo.attackId));
                 return;
             }
             foreach (HitedVo hited in vo.hitedList)
             {
                 if (hited.id == Id)
                 {
+                    if (hited.hurt < 0)
+                    {
+                        Debug.LogError(string.Format("{0}: a hit from attacker {1} carries a negative hurt {2}; it is skipped.", DescribeSelf(), vo.attackId, hited.hurt));
+                        continue;
+                    }
                     _dataVo.hp -= hited.hurt;
                 }
             }
@@ -174,12 +222,30 @@
 
         /// <summary>
         /// 最近的敌人 within range, or null. A monster's enemies are the scene's players, the
-        /// others' are its monsters; the dead count as gone.
+        /// others' are its monsters; the dead count as gone. A range that is negative or not a
+        /// number, a missing current scene and a scene without the enemy table are reported and
+        /// give null.
         /// </summary>
         public Character GetNearestEnemy(float range)
         {
+            if (float.IsNaN(range) || range < 0f)
+            {
+                Debug.LogError(string.Format("{0}: GetNearestEnemy range {1} is negative or not a number; no enemy is found.", DescribeSelf(), range));
+                return null;
+            }
             GameScene scene = SceneManager.Instance.CurrentSence;
-            Dictionary<int, Character> enemies = tag == "Monster" ? scene.PlayerDic : scene.MonsterDic;
+            if (scene == null)
+            {
+                Debug.LogWarning(string.Format("{0}: GetNearestEnemy is called with no current scene; no enemy is found.", DescribeSelf()));
+                return null;
+            }
+            bool isMonster = tag == "Monster";
+            Dictionary<int, Character> enemies = isMonster ? scene.PlayerDic : scene.MonsterDic;
+            if (enemies == null)
+            {
+                Debug.LogError(string.Format("{0}: the current scene has no {1}; no enemy is found.", DescribeSelf(), isMonster ? "PlayerDic" : "MonsterDic"));
+                return null;
+            }
             Character nearest = null;
             float min = range;
             foreach (Character item in enemies.Values)
